The class sessions page gets only one chance to load. If the phone is offline when the page first appears, or that fetch fails or is answered with 401, the page stays empty however often the user comes back, even after reconnecting or logging in. Until the sessions have loaded once, the page should try again whenever it reappears, and also when internet access returns while it is showing. The offline message may therefore show on each such appearance. Backing out of login without a new access token must not send the user straight back there. Once loaded, reappearing must not fetch again.

The trouble is in what `_firstAppearance` records. It is meant to stop a second fetch when the user returns from a page pushed on top, but it says only that the page has appeared once, not that anything was loaded. `OnAppearing` sets it to false before it even looks at `Connectivity.NetworkAccess`, so the single attempt is spent whether or not a request goes out.

Take a page for class "12" opened with no connection. Under the present lines `_firstAppearance` goes from true to false, the access check fails and the short offline message shows. The user reconnects, leaves and comes back: `_firstAppearance` is false, the whole block is skipped, and the list stays empty. A failed request ends the same way, because the catch block either opens `Login` or shows the long message and nothing arranges another attempt. After a successful login the user returns to a page that never uses the new token.

So the flag has to mean what the page really needs to know: whether a fetch has succeeded. I replace it with `_sessionsLoaded`, which starts false and becomes true only after the awaited call has returned and `MySessionList` has been built from its result. An empty result counts as loaded too, since a class with no sessions is a valid answer and the footer logic right below already deals with it. Returning from a pushed page after a good load still fetches nothing, which is the purpose the old flag served.

Trying again on reappearance alone would leave a gap. Someone who opens the page offline and then switches the network on while looking at it would still have to leave and return. Xamarin.Essentials already supplies the access check here, and its `ConnectivityChanged` event fits this case, so I listen to it while the page is on screen. The handler ignores any change whose `NetworkAccess` is not `Internet`, so losing the connection raises no message by itself, and it moves to the main thread before loading because the load touches the UI. Both the handler and `OnAppearing` go through one method, `LoadMissingSessions`, so the conditions live in one place.

That event is static, so a page that stays subscribed is kept alive by it and could go on fetching after the user has left. I therefore detach in `OnDisappearing`. I also detach just before attaching in `OnAppearing`, which is harmless when nothing is attached and guards against two appearances arriving without a disappearance between them. The program adds this page as a child of `ClassInfoTab`, so appearing and disappearing probably happen on tab switches as well as on navigation, and the pairing matters more than it would for a page shown once.

With more than one trigger, two fetches could overlap: the connection can change while a request is still waiting, or the page can reappear during it. `_isLoading` covers that. It is set just before the try block and cleared in a finally, so it is released after success, after the long message, and after the login page has been pushed, even if that push throws. There is no await between checking it and setting it, and both triggers run on the main thread, so a plain bool is enough.

The 401 case needs the most care. If I simply retried whenever the page is unloaded, a user who presses back on the login page without logging in would land here, trigger another 401 and be sent to `Login` again, with no easy way out of the class. Say the stored token is "A" and the server refuses it. Today the login page opens once and the page then stays empty for good. With the new lines `_rejectedToken` becomes "A"; coming back with "A" still stored skips the load, while coming back with "B" stored makes the comparison false and the sessions are fetched with "B".

To keep that comparison honest I read `Settings.AccessToken` once into a local before the request, send that value, and record the same value if it is refused. Reading the setting again in the catch block could record a token that was never sent. The null check on `_rejectedToken` keeps a first load going out when nothing has been refused yet. I considered a plain flag saying that login was opened, but it could not tell a completed login from an abandoned one.

One visible consequence is that the offline message can now show more than once, on each appearance while the sessions are missing and the phone is offline. I think that is right, since each time the user is looking at an empty page for that reason. Another failure, such as a server error, still shows the long message and is tried again on the next appearance or connection change. If the connection returns while a doomed request is still pending, that event is skipped, and the next appearance picks it up.

I keep the order of the failure steps as it is: the loading page is hidden first, then either login opens or the message shows. The header comment describes a single attempt on first appearance, so it has to be rewritten along with the flag's own summary.

A test should pin down that an offline first appearance followed by an online one makes exactly one request; that regaining internet while the page is showing makes one, and after it has disappeared makes none; that a later appearance after success makes none, including when the result was empty; and that after a 401 the same token is not sent again while a different one is. It should also check that a second trigger during a pending request starts nothing.

@@ -1,7 +1,9 @@
 /*
- * Loads the sessions of one class and lists them on a page. Only on the page's first appearance,
- * and only if there is internet access, it fetches the sessions for ClassID using the stored
- * access token while a loading page is shown; otherwise it shows a short message. The fetched list
+ * Loads the sessions of one class and lists them on a page. Until a fetch has succeeded, every
+ * appearance of the page, and every return of internet access while the page is showing, fetches
+ * the sessions for ClassID using the stored access token while a loading page is shown. Without
+ * internet access an appearance shows a short message instead. An access token that was refused
+ * with 401 is not sent again by these attempts. The fetched list
  * fills the ListView and sets FooterIsVisible, which is true only when the list is empty. On
  * failure it hides the loading page, then either opens the login page when the error text contains
  * 401 or shows a long message.
@@ -25,10 +27,19 @@
         public bool FooterIsVisible { get; private set; }
         public ObservableCollection<ClassSessions> MySessionList { get; private set; }
         /// <summary>
-        /// Keeps the fetch from running again when the page reappears, for example after returning
-        /// from a page pushed on top of it.
+        /// True once a fetch has succeeded. Keeps the fetch from running again when the page
+        /// reappears, for example after returning from a page pushed on top of it.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _sessionsLoaded;
+        /// <summary>
+        /// Keeps a second fetch from starting while one is still running.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// The access token last refused with 401. It is not sent again, because returning from
+        /// the login page without logging in would otherwise open the login page once more.
+        /// </summary>
+        string _rejectedToken;
 
 
         public ClassSessionForNewReg()
@@ -53,9 +64,31 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            // Detaching first keeps the handler attached only once, even if the page appears
+            // twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            await LoadMissingSessions();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so a handler left attached would keep the page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+            Device.BeginInvokeOnMainThread(async () => await LoadMissingSessions());
+        }
+
+        async Task LoadMissingSessions()
+        {
+            bool tokenRejected = _rejectedToken != null && _rejectedToken == Settings.AccessToken;
+            if (!_sessionsLoaded && !_isLoading && !tokenRejected)
             {
-                _firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetClassSessions();
@@ -69,13 +102,16 @@
 
         async Task GetClassSessions()
         {
+            var token = Settings.AccessToken;
+            _isLoading = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 var api = new ApiTeacher();
-                var lst = await api.SelectAllClassSessionsAsync(ClassID, Settings.AccessToken);
+                var lst = await api.SelectAllClassSessionsAsync(ClassID, token);
                 MySessionList = new ObservableCollection<ClassSessions>(lst);
+                _sessionsLoaded = true;
                 if (lst.Count == 0) { FooterIsVisible = true; } else { FooterIsVisible = false; }
 
                 Device.BeginInvokeOnMainThread(() => { SessionsListView.ItemsSource = MySessionList; });
@@ -94,6 +130,7 @@
                 // message.
                 if (ex.Message.Contains("401"))
                 {
+                    _rejectedToken = token;
                     await Navigation.PushAsync(new Login());
                 }
                 else
@@ -101,6 +138,10 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
